Each test spells out picking a kid by hand: it builds the tap command from the kid's name, optionally adds the balloon path, and follows it with a bare "wait 8" or "wait 3". The waits are unexplained, and a change to the wheel's timing means hunting down every copy. Picking a kid should be written once, with the reason for each wait next to it. Every test should keep the same checks.

All three tests pick a kid the same way. They call `KidWith(right)` to find the last active kid whose letter does or does not match the bottom cabin's `CorrectLetter`. They then run "tap " plus that kid's name, sometimes with "/Balloon" appended, and then a wait. The right-kid picks always wait 8 and the one wrong-kid pick waits 3. The numbers carry an unstated meaning: a right kid fills the cabin and turns the wheel, which takes longer than the wrong-answer sound. That meaning lives only in the reader's head, in four places. The third test alone repeats the tap-and-wait-8 pair twice within a few lines.

I want one helper that picks a kid and waits for the wheel to react. It should take the host, whether the kid should be right, and whether to tap the balloon instead of the kid. I considered passing the wait as a parameter. That would leave the magic numbers at every call site, which is exactly the weakness I am removing. The wait follows directly from `right`: a correct pick means a wheel turn, a wrong one means only a sound. So deriving it inside the helper, next to a comment explaining why, puts the knowledge in one spot. The balloon option stays an optional flag that defaults to false. Only the first test taps the balloon, and its existing comment already explains why both targets are exercised. That comment stays true.

Behaviour must not shift. `KidWith` is still evaluated at the moment of the pick, so it still sees the current bottom cabin. In the third test the second pick still chooses a kid for the new bottom cabin after the first turn. The commands reach `host.Execute` in the same order and with the same text. For example, `Pick(host, true, balloon: true)` sends "tap " + name + "/Balloon" and then "wait 8", exactly as the first test does now. `Pick(host, false)` sends "tap " + name and then "wait 3", exactly as the second test does now. The "tap " string is built from the same pieces, and the `"wait " + (right ? 8 : 3)` concatenation yields "wait 8" or "wait 3".

One edge case carries over: `KidWith` uses `Last`, which throws if no active kid fits. Moving the call into the helper does not change that, and the existing comment on `KidWith` still describes the requirement. Every assertion stays where it is, and none is loosened: `IsSolved`, the bottom-cabin identity check, the label, word-sound and `markedStar` checks, the wrong-balloon sound, and `Game.NoErrors`.

What the suite pins down is unchanged. A right pick solves the bottom cabin and moves the wheel. A wrong pick leaves it unsolved and plays the wrong sound. Tapping a cabin replays its word. The only difference a reader notices is that the waits now come with a stated reason, and a future timing change touches one line.

@@ -36,6 +36,15 @@
             return host;
         }
 
+        /// <summary> Taps an active kid (or its balloon) that is right or wrong for the bottom cabin. </summary>
+        private static void Pick(Host host, bool right, bool balloon = false)
+        {
+            host.Execute("tap " + KidWith(right).name + (balloon ? "/Balloon" : ""));
+            // A right kid fills the cabin and turns the wheel, which takes longer than the
+            // wrong-answer sound.
+            host.Execute("wait " + (right ? 8 : 3));
+        }
+
         [Fact]
         public void TheRightKidFillsTheBottomCabinAndTheWheelTurns()
         {
@@ -44,8 +53,7 @@
             Assert.Contains("sound Sounds/words/" + cabin.Word, host.Execute("look"));
             // Tapping the kid or its balloon both pick that kid; the third test taps the kid
             // itself.
-            host.Execute("tap " + KidWith(true).name + "/Balloon");
-            host.Execute("wait 8");
+            Pick(host, true, balloon: true);
             Assert.True(cabin.IsSolved);
             // Solving the cabin turns the wheel, so a different cabin is now lowest.
             Assert.NotSame(cabin, Bottom);
@@ -61,8 +69,7 @@
         {
             var host = Open();
             var cabin = Bottom;
-            host.Execute("tap " + KidWith(false).name);
-            host.Execute("wait 3");
+            Pick(host, false);
             Assert.False(cabin.IsSolved);
             Assert.Contains("sound Sounds/last_letter_sounds/last_letter_sounds_wrong_baloon2", host.Execute("look"));
             Game.NoErrors();
@@ -72,15 +79,13 @@
         public void TheBottomCabinIsTheLowestOneAsTheWheelTurns()
         {
             var host = Open();
-            host.Execute("tap " + KidWith(true).name);
-            host.Execute("wait 8");
+            Pick(host, true);
             var bottom = Bottom;
             host.Execute("look");
             // Tapping a cabin replays its word.
             host.Execute("tap " + bottom.name);
             Assert.Contains("sound Sounds/words/" + bottom.Word, host.Execute("look"));
-            host.Execute("tap " + KidWith(true).name);
-            host.Execute("wait 8");
+            Pick(host, true);
             Assert.True(bottom.IsSolved);
             Game.NoErrors();
         }
